The boss crystal glow swells on a timer that runs from the start of the play session, through calm stretches and run restarts alike. Two identical boss encounters therefore begin at different points of the swell, and since the timer only ever grows, the swell turns uneven and can finally stop moving in a very long session. Each encounter that starts from a calm arena should begin its swell at the same resting point, and the motion should stay equally smooth however long the game has been open. Cycle length and strength should stay as they are.

The crystal glow is Amount times the lighting profile's bossCrystalGlow times a sine factor, and that sine is driven by clock. Every Tick adds unscaledDeltaTime to clock with no condition, so it advances while the arena is calm just as it does during a fight. The program does call Tick with false when there is no boss, so those calm stretches really do accumulate. The comment says the crystals swell while the mood holds, but the timer behind them knows nothing about the mood.

The first consequence is an arbitrary starting phase. Suppose Tick runs in 0.1 s steps and a boss becomes eligible when clock stands at 1.55. Ten seconds later the ramp is full, clock is about 11.55, which is 5.25 cycles of 2.2 s, and the factor is at its peak of 1.25. If the same boss arrives when clock stands at 0.45, full mood lands on 10.45, or 4.75 cycles, and the factor is at its trough of 0.75. It is the same encounter with the same profile, yet the crystals are at opposite extremes at the moment the dread peaks.

The second consequence is precision. clock is a float and nothing wraps it. Above 65536 seconds, roughly eighteen hours, neighbouring floats are 1/128 s apart, so a 144 fps step of about 0.0069 s gets rounded to 0.0078 and the swell runs fast. Above 131072 seconds the spacing is 1/64 s, that step is less than half of it, and the addition returns the old value: the swell freezes. Hardly any play session gets there, but a build left open on a stand or a test machine can, and the fix for the phase covers it almost for free.

Restarting a run does not help with either. It zeroes linear and Amount and pushes a zero vector to the shader, but it leaves clock where it was. The only place that clears clock is the block that also sets BossChanged to null, which is the reset for a whole play session and not for a run.

So I want the timer to mean "seconds into the current swell" and not "seconds since launch". That makes clock a misleading name, and I replace it with pulseTime, whose comment states the range and the calm value. The 2.2 and 0.25 in the sine expression become PulseSeconds and PulseDepth, because the cycle length is now needed both for wrapping and for computing the phase, and two loose copies of 2.2 could drift apart and put a jump at every wrap. Both constants stay private, as does the timer.

The advance goes into a small helper that looks at linear after the ramp has moved. If linear is zero, the arena is fully calm and pulseTime returns to zero; otherwise the step is added and the sum goes through Mathf.Repeat with PulseSeconds. MoveTowards lands exactly on its target, so linear really does reach zero at the end of a fall, and the comparison needs no tolerance. Rewinding at that point cannot be seen, because Amount is zero too and the glow is multiplied by it.

The obvious alternative is to zero the timer in the branch where BossAlive flips to true. I decide against it because a boss can become eligible while the previous mood is still falling, which takes up to FallSeconds. The glow is visible then, and a rewind would snap the factor from, say, 1.25 to about 1 in a single frame. Tying the rewind to a fully calm arena lets such an overlap carry on through its current cycle. Wrapping clock alone is also not enough: it cures the precision loss but leaves the starting phase arbitrary.

Restart needs its own line, because it forces linear to zero outside Tick. If the next Tick already has an eligible boss, linear moves above zero before the helper runs, the calm branch is never taken, and the old phase would leak into the new run. Setting pulseTime to zero beside linear and Amount closes that path.

With the new lines, both encounters from the first example behave alike. Ten seconds of 0.1 s steps from calm leave pulseTime at about 1.2, the sine at about -0.28 and the factor at about 0.93, whatever came before. A long frame is harmless: a 5 s gap from zero wraps to 0.6. The factor still spans 0.75 to 1.25 over 2.2 s, and the ramp, Amount and the zero glow without a lighting profile are untouched, so everything that scales by Amount gets the values it gets today. What does change on screen is the phase of the swell at a given moment.

A test can read the second component of the vector set through MoodId, using a lighting profile with bossMood on and a non-zero bossCrystalGlow. It should pin that two encounters preceded by different amounts of calm ticking give the same sequence, that a Restart in mid-fight followed directly by an eligible Tick gives that sequence too, and that a boss returning during the fall causes no jump in the factor. Feeding a very large total of calm time first would cover the precision side without waiting for it.

@@ -17,7 +17,18 @@
         /// applied starts at -1 so that the first Tick or Restart always pushes a value to
         /// WorldArt.
         /// </summary>
-        static float linear, applied = -1f, clock;
+        static float linear, applied = -1f;
+
+        /// <summary>Length of one full crystal swell, in seconds.</summary>
+        const float PulseSeconds = 2.2f;
+        /// <summary>Share of the glow that the swell adds at its peak and takes away at its trough.</summary>
+        const float PulseDepth = 0.25f;
+
+        /// <summary>
+        /// Seconds into the current crystal swell, wrapped to one cycle of PulseSeconds. Held at 0
+        /// while the arena is calm, so each encounter starts from the same point of the swell.
+        /// </summary>
+        static float pulseTime;
 
         public const float RiseSeconds = 10f;
         public const float FallSeconds = 10f;
@@ -38,7 +49,7 @@
             Amount = 0f;
             linear = 0f;
             applied = -1f;
-            clock = 0f;
+            pulseTime = 0f;
             BossChanged = null;
         }
 
@@ -52,12 +63,40 @@
             }
             linear = 0f;
             Amount = 0f;
+            // Tick rewinds the swell only when it sees a calm arena, and the next Tick may already
+            // have a boss.
+            pulseTime = 0f;
             Shader.SetGlobalVector(MoodId, Vector4.zero);
             if (applied != 0f)
             {
                 applied = 0f;
                 WorldArt.ApplyBossMood(0f);
             }
+        }
+
+        /// <summary>
+        /// Advances the crystal swell by one frame, after the ramp has moved. The time is wrapped
+        /// to a single cycle, so its steps stay as fine late in a long session as at the start.
+        /// </summary>
+        static void AdvancePulse(float unscaledDeltaTime)
+        {
+            // Fully calm: the glow is zero here, so rewinding the swell cannot be seen. A boss that
+            // returns during the fall keeps the current cycle instead of jumping.
+            if (linear <= 0f)
+            {
+                pulseTime = 0f;
+                return;
+            }
+            pulseTime = Mathf.Repeat(pulseTime + unscaledDeltaTime, PulseSeconds);
+        }
+
+        /// <summary>
+        /// Glow multiplier at the current point of the swell: 1 at the start, up to
+        /// 1 + PulseDepth, back through 1 and down to 1 - PulseDepth.
+        /// </summary>
+        static float PulseFactor()
+        {
+            return 1f + PulseDepth * Mathf.Sin(pulseTime / PulseSeconds * Mathf.PI * 2f);
         }
 
         public static void Tick(bool bossAlive, float unscaledDeltaTime)
@@ -79,11 +118,12 @@
             // A smooth in-out response.
             Amount = linear * linear * (3f - 2f * linear);
 
-            // The crystals swell sinusoidally (one full cycle per 2.2 s) while the mood holds.
-            clock += unscaledDeltaTime;
-            // The sine term keeps the glow between 0.75x and 1.25x of Amount times
+            // The crystals swell sinusoidally (one full cycle per PulseSeconds) while the mood
+            // holds, starting afresh whenever it rises from a calm arena.
+            AdvancePulse(unscaledDeltaTime);
+            // The swell keeps the glow between 0.75x and 1.25x of Amount times
             // bossCrystalGlow. It is zero when there is no lighting profile.
-            float crystal = Amount * (lighting ? lighting.bossCrystalGlow : 0f) * (1f + 0.25f * Mathf.Sin(clock * Mathf.PI * 2f / 2.2f));
+            float crystal = Amount * (lighting ? lighting.bossCrystalGlow : 0f) * PulseFactor();
             Shader.SetGlobalVector(MoodId, new Vector4(Amount, crystal, 0f, 0f));
             Shader.SetGlobalFloat(GlowPulseId, GraphicsQuality.Level >= 1 ? 1f : 0f);
             // WorldArt is called only when Amount has moved, so idle frames at 0 or 1 skip it.
